The meeting window's lifetime goes wrong when a step fails. If creation breaks halfway, a partly configured window stays as the current one and is never repaired. At exit, a failure in early cleanup or in stopping the LAN share leaves the window open. Menu requests that arrive during the close still open dialogs or start another exit.

A failed creation should leave nothing behind, report its error to the caller and allow a fresh attempt. Exit should log each failure and still close the window. Once exit cleanup starts, the window should take no menu requests, own no AI window, not be pulled forward, and ignore a repeated close.

EnsureMeetingWindow stores the new window in _meetingWindow first and configures it afterwards. The method starts by returning if that field is set. Those two facts together are the creation problem: any exception between the assignment and the last setter leaves a window that counts as finished but is not, and no later call ever looks at it again.

Take SetShareOptions throwing on the first call. Under the present lines the exception reaches the caller, but _meetingWindow already holds the window. Its four menu handlers are attached, while SetCloudBoardAnnotationEnabled, SyncVerifiedTouchCapability and the icon never run. The second call sees a non-null field and returns, so the caller goes on with a window that lacks those values. With the new lines the field is still null when the exception leaves, the broken window has been shut down, and the second call constructs and configures another one.

So I build into a local and publish it to the field as the last act. The order of the setters and subscriptions stays as it is. The alternative is to keep the early assignment and reset the field in a catch, but then anything reading _meetingWindow during setup could still pick up an unfinished window. Publishing last avoids that without any extra state.

A window that fails setup should not simply be dropped. It has been constructed, and SetShareOptions may already have run, so I pass it through the same two shutdown calls that exit uses, then rethrow with a bare throw so the caller gets the original exception. If the shutdown calls fail as well, they are logged and cannot replace that exception.

The exit side has a similar weakness. StopShareLanHost and CloseForAppExit share one try block. If the first throws, the second is skipped: the log gets one entry under "Exit: Close meeting window" and the window is in fact never closed. The comment there says the failure is swallowed so that exit can continue, which is true, but exit continues with a meeting window still alive.

With the new lines the same input behaves differently. The exception from StopShareLanHost is logged as "Exit: Stop meeting LAN share", and CloseForAppExit is called next regardless. If closing itself fails, the entry keeps the text it has today, "Exit: Close meeting window", so that message finally means what it says.

DisposeMeetingExplainPair and AbortAllHidTouchContactsForSinkSwitch run before that try, so an exception from either leaves the method before the field is cleared or the window touched. I put each of them in its own logged step as well. A caller does notice this: those exceptions no longer come out of CloseMeetingWindowOnExit. For a routine whose stated aim is to let application exit go on, logging is the right outcome, and it matches how the later failures are already treated.

The menu requests need a check tied to one window. Today the four lambdas call the dialog and exit routines unconditionally and are never detached, so a request raised while StopShareLanHost or CloseForAppExit runs still opens a dialog or starts another exit. Named handlers that could be unsubscribed would work too, but they would only stop requests from the moment of detaching. I prefer one small forwarding function that runs the request only if the window is still the current one and teardown has not begun.

Two conditions are needed there because they cover different moments. The field is still set while the explain pair is disposed and the contacts are aborted, so a marker for teardown in progress covers that stretch. Once teardown ends the marker is reset, and from then on the identity check rejects the old window, because the field is null or holds a different instance. Resetting the marker matters: if it stayed set, a window created later would have dead menus.

The marker also settles repeated calls. An exit request that loops back into CloseMeetingWindowOnExit today disposes the explain pair and aborts contacts a second time. Now the inner call returns at once and the outer one finishes the work. I keep the session flag and the field in place until the dispose and abort steps are done, since those routines probably still consult them to end strokes properly. The activation guard can come off first, because bringing the meeting window forward is of no use once it is about to close.

The canvas hooks have a quieter version of the same instance problem. Their boolean says that something is hooked, not what. If the field were cleared before unwiring, the unwire would return early, the flag would stay true, and wiring a new window would then do nothing. Remembering the hooked window itself removes that dependence on order. Wiring the same window twice remains a no-op, and wiring a different one first releases the old one. The boolean goes away; it is private, though this class is partial, so a search for its name in the other parts is still due.

The AI owner query and the activation guard ask the same question: is there a visible meeting window in an active session. I give them one shared answer that also says no during teardown. One caller of the query already falls back to the main window when it gets false, so an answer window opened in the middle of exit is not tied to an owner that is about to vanish. Outside teardown the query returns what it returns now.

In the guard, the handler reads _meetingWindow again after parking the classroom window. If parking leads to the meeting ending, the present code hits a null reference that is caught and logged as an activation failure. Asking again after parking turns that into a quiet return. If parking merely throws, its entry is still written and the meeting window is still activated, as today.

Tests should pin down the failure paths: a throwing setter leaves the field null and the next call builds a fresh window; a throwing StopShareLanHost still leads to exactly one CloseForAppExit; a throwing dispose step still clears the field and the session flag. Two more are worth having: a menu request raised during the close runs nothing, and the same request from a current window works as before. One thing remains to be checked by hand, namely that CloseForAppExit is content with a window that has never been shown, since the creation path now calls it that way.

@@ -1,7 +1,8 @@
 /*
  * Manages the meeting window's lifetime and keeps HID ink routing in step with it.
  * EnsureMeetingWindow creates the window once, passes in the current settings and forwards its
- * menu requests back to this window. CloseMeetingWindowOnExit tears it down at exit. The query
+ * menu requests back to this window while it is the current one. CloseMeetingWindowOnExit tears
+ * it down at exit in separate steps, so one failing step does not leave it open. The query
  * methods decide whether meeting ink may be used, each first reading _meetingSessionActive through
  * Volatile. Event hooks abort HID contacts and republish the canvas size when the meeting sink
  * changes, and an activation guard brings the meeting window forward whenever this window is
@@ -43,9 +44,9 @@
     {
         /// <summary>
         /// Creates the meeting window only once; later calls return at once, so settings changed
-        /// afterwards are not pushed again by this method. Eraser threshold, radius, share options,
-        /// cloud-board annotation and touch capability are copied in before any caller shows the
-        /// window.
+        /// afterwards are not pushed again by this method. The window becomes the current one only
+        /// when it is fully configured; if that fails it is shut down again and the exception goes
+        /// on to the caller, so the next call starts with a new window.
         /// </summary>
         private void EnsureMeetingWindow()
         {
@@ -54,76 +55,135 @@
                 return;
             }
 
-            _meetingWindow = new MeetingWindow();
-            _meetingWindow.SetMainScreenEraserThreshold(_mainScreenEraserSizeThreshold);
-            _meetingWindow.SetEraserRadius(_eraserRadius);
+            var meetingWindow = new MeetingWindow();
+            try
+            {
+                ConfigureNewMeetingWindow(meetingWindow);
+            }
+            catch
+            {
+                ShutDownMeetingWindow(meetingWindow, "Setup");
+                throw;
+            }
+
+            _meetingWindow = meetingWindow;
+        }
+
+        /// <summary>
+        /// Copies eraser threshold, radius, share options, cloud-board annotation, touch capability
+        /// and icon into a window that is not yet the current one, and subscribes to its menus.
+        /// </summary>
+        private void ConfigureNewMeetingWindow(MeetingWindow meetingWindow)
+        {
+            // Requests from a window that is closing or no longer current are dropped, so a late
+            // one cannot open a dialog or start a second exit.
+            void Forward(Action request)
+            {
+                if (!Volatile.Read(ref _meetingWindowClosing)
+                    && ReferenceEquals(meetingWindow, _meetingWindow))
+                {
+                    request();
+                }
+            }
+
+            meetingWindow.SetMainScreenEraserThreshold(_mainScreenEraserSizeThreshold);
+            meetingWindow.SetEraserRadius(_eraserRadius);
 
             // Each request from the meeting window's menus is handled by a dialog or exit routine
             // on this window; exit goes through the path that skips the save prompt.
-            _meetingWindow.DeviceConfigRequested += (_, _) => ShowMeetingDeviceConfigDialog();
-            _meetingWindow.SettingsRequested += (_, _) => ShowMeetingSettingsDialog();
-            _meetingWindow.AboutRequested += (_, _) => ShowMeetingAboutDialog();
-            _meetingWindow.ExitRequested += (_, _) => ExitFromMeetingWithoutSavePrompt();
-            _meetingWindow.SetShareOptions(_shareMode, GetEffectiveShareFolderPath());
-            _meetingWindow.SetCloudBoardAnnotationEnabled(_cloudBoardAnnotationEnabled);
-            _meetingWindow.SyncVerifiedTouchCapability(_allowSystemTouch);
+            meetingWindow.DeviceConfigRequested += (_, _) => Forward(() => ShowMeetingDeviceConfigDialog());
+            meetingWindow.SettingsRequested += (_, _) => Forward(() => ShowMeetingSettingsDialog());
+            meetingWindow.AboutRequested += (_, _) => Forward(() => ShowMeetingAboutDialog());
+            meetingWindow.ExitRequested += (_, _) => Forward(() => ExitFromMeetingWithoutSavePrompt());
+            meetingWindow.SetShareOptions(_shareMode, GetEffectiveShareFolderPath());
+            meetingWindow.SetCloudBoardAnnotationEnabled(_cloudBoardAnnotationEnabled);
+            meetingWindow.SyncVerifiedTouchCapability(_allowSystemTouch);
             if (Icon != null)
             {
-                _meetingWindow.Icon = Icon;
-            }
-        }
-
-        /// <summary>
-        /// The order matters: both unwire calls return early when _meetingWindow is null, so they
-        /// must run before the field is cleared, or the event handlers would stay subscribed to the
-        /// closing window.
+                meetingWindow.Icon = Icon;
+            }
+        }
+
+        /// <summary>
+        /// Every step that can fail is logged and passed over, so the window is closed and exit
+        /// goes on whatever happens before. A call made while another one is still running returns
+        /// at once and leaves the work to the outer call.
         /// </summary>
         private void CloseMeetingWindowOnExit()
         {
-            DisposeMeetingExplainPair();
-            AbortAllHidTouchContactsForSinkSwitch();
-            UnwireMeetingActivationGuard();
-            UnwireMeetingHidCanvasSize();
-            // The field is cleared and the session flag dropped before the window is closed, so
-            // handlers and queries running during the close already see no active meeting.
-            var meetingWindow = _meetingWindow;
-            _meetingWindow = null;
-            Volatile.Write(ref _meetingSessionActive, false);
-
+            if (Volatile.Read(ref _meetingWindowClosing))
+            {
+                return;
+            }
+
+            Volatile.Write(ref _meetingWindowClosing, true);
+            try
+            {
+                // The guard goes first: nothing may pull the window forward from here on.
+                UnwireMeetingActivationGuard();
+                RunMeetingLifetimeStep(
+                    "Exit: Dispose meeting explain pair",
+                    () => DisposeMeetingExplainPair());
+                RunMeetingLifetimeStep(
+                    "Exit: Abort meeting HID contacts",
+                    () => AbortAllHidTouchContactsForSinkSwitch());
+                UnwireMeetingHidCanvasSize();
+
+                // The field is cleared and the session flag dropped before the window is closed, so
+                // handlers and queries running during the close already see no active meeting.
+                var meetingWindow = _meetingWindow;
+                _meetingWindow = null;
+                Volatile.Write(ref _meetingSessionActive, false);
+
+                if (meetingWindow != null)
+                {
+                    ShutDownMeetingWindow(meetingWindow, "Exit");
+                }
+            }
+            finally
+            {
+                Volatile.Write(ref _meetingWindowClosing, false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the LAN share host and closes the window as two steps, so a host that fails to
+        /// stop does not keep the window open. The phase starts each log entry.
+        /// </summary>
+        private static void ShutDownMeetingWindow(MeetingWindow meetingWindow, string phase)
+        {
+            RunMeetingLifetimeStep(
+                $"{phase}: Stop meeting LAN share",
+                () => meetingWindow.StopShareLanHost());
+            RunMeetingLifetimeStep(
+                $"{phase}: Close meeting window",
+                () => meetingWindow.CloseForAppExit());
+        }
+
+        /// <summary>Runs one step; a failure is logged under context and swallowed.</summary>
+        private static void RunMeetingLifetimeStep(string context, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.LogException(context, ex);
+            }
+        }
+
+        internal bool IsMeetingSessionActive() => Volatile.Read(ref _meetingSessionActive);
+
+        /// <summary>
+        /// Gives a meeting window as owner only while a session is active and the window is
+        /// visible and not being torn down; on false, owner is set to null and must not be used.
+        /// </summary>
+        internal bool TryGetMeetingAiOwnerWindow(out Window owner)
+        {
+            owner = null!;
+            var meetingWindow = GetLiveMeetingWindow();
             if (meetingWindow == null)
-            {
-                return;
-            }
-
-            // A failure in stopping the LAN share host or closing the window is logged and
-            // swallowed so that application exit can continue.
-            try
-            {
-                meetingWindow.StopShareLanHost();
-                meetingWindow.CloseForAppExit();
-            }
-            catch (Exception ex)
-            {
-                CrashLogger.LogException("Exit: Close meeting window", ex);
-            }
-        }
-
-        internal bool IsMeetingSessionActive() => Volatile.Read(ref _meetingSessionActive);
-
-        /// <summary>
-        /// Gives a meeting window as owner only while a session is active and the window is
-        /// visible; on false, owner is set to null and must not be used.
-        /// </summary>
-        internal bool TryGetMeetingAiOwnerWindow(out Window owner)
-        {
-            owner = null!;
-            if (!Volatile.Read(ref _meetingSessionActive))
-            {
-                return false;
-            }
-
-            var meetingWindow = _meetingWindow;
-            if (meetingWindow == null || !meetingWindow.IsVisible)
             {
                 return false;
             }
@@ -171,40 +231,49 @@
         /// 监听会议窗口画布尺寸、overlay 与会后编辑切换。
         /// 切换 overlay 时中止 HID 接触，避免坐标系跳变误落笔。
         /// </summary>
-        /// <summary>Set while the meeting window's canvas events are subscribed.</summary>
-        private bool _meetingHidCanvasSizeHooked;
+        /// <summary>
+        /// The meeting window whose canvas events are subscribed, or null. Holding the instance
+        /// lets the handlers be removed from it even after _meetingWindow has changed.
+        /// </summary>
+        private MeetingWindow? _hidHookedMeetingWindow;
+
+        /// <summary>Set while CloseMeetingWindowOnExit is running.</summary>
+        private bool _meetingWindowClosing;
 
         /// <summary>Set while Activated is hooked to keep the meeting window in front.</summary>
         private bool _meetingActivationGuardHooked;
 
         /// <summary>
-        /// The hooked flag stops a second call from subscribing the handlers twice, which would
-        /// publish the canvas size twice for each event.
+        /// A second call for the same window does nothing, as subscribing the handlers twice would
+        /// publish the canvas size twice for each event. A different window replaces the old one.
         /// </summary>
         private void WireMeetingHidCanvasSize()
         {
-            if (_meetingHidCanvasSizeHooked || _meetingWindow == null)
-            {
-                return;
-            }
-
-            _meetingWindow.HidCanvasSizeChanged += MeetingWindow_HidCanvasSizeChanged;
-            _meetingWindow.DesktopOverlaySinkChanged += MeetingWindow_DesktopOverlaySinkChanged;
-            _meetingWindow.PostMeetingEditChanged += MeetingWindow_PostMeetingEditChanged;
-            _meetingHidCanvasSizeHooked = true;
+            var meetingWindow = _meetingWindow;
+            if (meetingWindow == null || ReferenceEquals(meetingWindow, _hidHookedMeetingWindow))
+            {
+                return;
+            }
+
+            UnwireMeetingHidCanvasSize();
+            meetingWindow.HidCanvasSizeChanged += MeetingWindow_HidCanvasSizeChanged;
+            meetingWindow.DesktopOverlaySinkChanged += MeetingWindow_DesktopOverlaySinkChanged;
+            meetingWindow.PostMeetingEditChanged += MeetingWindow_PostMeetingEditChanged;
+            _hidHookedMeetingWindow = meetingWindow;
         }
 
         private void UnwireMeetingHidCanvasSize()
         {
-            if (!_meetingHidCanvasSizeHooked || _meetingWindow == null)
-            {
-                return;
-            }
-
-            _meetingWindow.HidCanvasSizeChanged -= MeetingWindow_HidCanvasSizeChanged;
-            _meetingWindow.DesktopOverlaySinkChanged -= MeetingWindow_DesktopOverlaySinkChanged;
-            _meetingWindow.PostMeetingEditChanged -= MeetingWindow_PostMeetingEditChanged;
-            _meetingHidCanvasSizeHooked = false;
+            var hookedWindow = _hidHookedMeetingWindow;
+            if (hookedWindow == null)
+            {
+                return;
+            }
+
+            hookedWindow.HidCanvasSizeChanged -= MeetingWindow_HidCanvasSizeChanged;
+            hookedWindow.DesktopOverlaySinkChanged -= MeetingWindow_DesktopOverlaySinkChanged;
+            hookedWindow.PostMeetingEditChanged -= MeetingWindow_PostMeetingEditChanged;
+            _hidHookedMeetingWindow = null;
         }
 
         /// <summary>
@@ -269,15 +338,28 @@
         }
 
         /// <summary>
+        /// The meeting window if a session is active, the window is visible and its teardown has
+        /// not begun; otherwise null.
+        /// </summary>
+        private MeetingWindow? GetLiveMeetingWindow()
+        {
+            if (!Volatile.Read(ref _meetingSessionActive) || Volatile.Read(ref _meetingWindowClosing))
+            {
+                return null;
+            }
+
+            var meetingWindow = _meetingWindow;
+            return meetingWindow != null && meetingWindow.IsVisible ? meetingWindow : null;
+        }
+
+        /// <summary>
         /// Runs on every activation of this window; while a visible meeting window exists it parks
         /// the classroom window off screen and hands focus back to the meeting window or its
         /// desktop overlay.
         /// </summary>
         private void MainWindow_Activated_KeepMeetingForeground(object? sender, EventArgs e)
         {
-            if (!Volatile.Read(ref _meetingSessionActive)
-                || _meetingWindow == null
-                || !_meetingWindow.IsVisible)
+            if (GetLiveMeetingWindow() == null)
             {
                 return;
             }
@@ -293,15 +375,22 @@
                 CrashLogger.LogException("UI: KeepMeetingForeground park", ex);
             }
 
+            // Asked again because the meeting may have ended while the window was being parked.
+            var meetingWindow = GetLiveMeetingWindow();
+            if (meetingWindow == null)
+            {
+                return;
+            }
+
             try
             {
-                if (_meetingWindow.IsMeetingDesktopOverlay)
+                if (meetingWindow.IsMeetingDesktopOverlay)
                 {
-                    _meetingWindow.ActivateDesktopOverlayIfShown();
+                    meetingWindow.ActivateDesktopOverlayIfShown();
                 }
                 else
                 {
-                    _meetingWindow.Activate();
+                    meetingWindow.Activate();
                 }
             }
             catch (Exception ex)
